The multi-Kinect skeleton monitor only ever shows the current instant: each frame draws the latest joint spheres and forgets the previous ones. Jitter, drift or lag between the fused body and the unfused ones is therefore hard to judge by eye. I want an optional view of where each body's joints have recently been, in that body's material, fading in size with age. Duration, sampling rate and final size should be adjustable, and it should be possible to toggle it from a script. It must be off by default, respect the existing body visibility flags, and keep working when a long history means many spheres.

The monitor's drawing is stateless on purpose. At the top of the frame it clears the matrix lists for the fused body and for every unfused slot, and the comment there says this is so that only the current points get drawn. That suits a snapshot, but the questions one asks of a multi-sensor fusion are about time: does the fused hand shake, does one sensor trail behind the others, does a body jump. None of that can be seen from spheres that replace each other every frame.

What is missing is memory, so the monitor has to keep some. The point lists belong to whoever fills them, and that code probably reuses the same list objects, so holding references to them is not safe. Every remembered instant has to be a copy of the positions. I put this in a small private class, JointTrail, with one instance for the fused body and one for each unfused slot, so that the per-body bookkeeping does not spread through Update.

I considered not clearing the matrix lists and letting them accumulate, since that is the shortest route to a streak. It fails quickly: the matrices carry no time, so nothing could be dropped by age or shrunk, and the lists would grow without bound. Keeping positions with a timestamp and rebuilding the matrices each frame leaves the existing clearing as it is. Only its comment needs new wording, because the frame may now also draw past positions.

Sampling is by time and not by frame. The sensor probably delivers more slowly than the screen refreshes, so copying every frame would mostly store duplicates, and the look of the trail would depend on the frame rate. With an interval of 0.05 seconds and a duration of 1 second, a body holds about twenty samples whatever the frame rate, as long as frames come much faster than the interval.

Time.time needs care when the game is paused. The clock stands still, so with an interval of 0 a plain "elapsed less than interval" test would let a sample through on every paused frame, and none would ever expire. Record therefore also refuses when the clock has not moved past the last sample. An interval of 0 then means one sample per advancing frame, which the duration still bounds.

Duration has a similar trap at zero. The size comes from age divided by duration, and zero over zero would put NaN into a matrix. I record first and then expire everything whose age is at least the duration, so with a duration of 0 the fresh sample goes at once and the division is never reached. A negative duration behaves the same way. Any sample that survives has an age strictly below a positive duration.

The size fades linearly from the normal sphere down to a fraction of it. With pointScale at 0.05, a final fraction of 0.2 and a duration of 1 second, a sample half a second old gets a scale of 0.03, and one about to expire is close to 0.01. I prefer size to transparency because the trail can then share the body's material and be appended to the same matrix list. It needs no second material per body and asks nothing new of the shader.

Sharing the list also means the material choice in the draw loop holds for trails without being repeated. A body with an index beyond the material list still falls back to unfusedMaterials[0], and so does its trail. The current spheres are already in the list when the trail is appended, so they come first.

The larger lists do raise a real limit. Graphics.DrawMeshInstanced accepts at most 1023 instances per call and throws beyond that. Take a body of 20 points. Today its list holds 20 matrices, and a one-second trail brings that to about 420, which still fits. A three-second trail brings it to about 1220, and passing that straight to the present call would throw in the middle of Update. DrawPoints splits such a list, here into 1023 and 197.

For lists of up to 1023 I keep exactly the present call with the list itself, including the empty list. That way a missing material or an empty body behaves as it does now. Only a list that would have thrown takes the batched path, which copies slices into one reused array. A side effect is that a body with more than 1023 current points is now drawn even with trails off, where today it throws. I think that is a plain gain.

Visibility follows the existing flags. When the fused body is hidden its trail is cleared, so the comment that the fused list is empty in that case stays true. The same applies to the unfused bodies. Clearing on hide, and when trails are switched off, means that showing them again starts a fresh streak and does not join up with positions from before the gap. ShowOrHideBodies keeps its meaning, and a matching ShowOrHideTrails gives scripts the same kind of toggle.

Bodies that disappear need a decision. The matrix slots never shrink, and the summary on that field says the slots of vanished bodies are left empty. I let a vanished body's trail run out, because the moment of loss is one of the things worth seeing: the slot records nothing more while its old samples expire over the duration. The summary has to say so. If another body takes over the same index in the meantime, both show in one streak for that long. I accept that, since the index is the only identity these lists offer.

Allocation matters in something that runs every frame. Copied point lists go back to a pool when their sample expires, so after the first full duration a steady scene stops creating new ones. The rest of the program has a component typed on this behaviour, so the class name and its existing public members stay as they are. The new settings are additional public fields, and with the trail switch defaulting to false an existing scene draws what it draws now.

A test should drive the trail with explicit times, which is why JointTrail takes the current time as an argument. Worth pinning down: no second sample inside the interval or on a stopped clock, expiry at exactly the duration, nothing kept at duration zero, and a recorded sample that does not change when the source list is later modified. In a scene, I would check that a removed unfused body fades out, that hiding and showing starts an empty trail, and that a list of 1024 matrices draws without an exception.

@@ -2,7 +2,8 @@
  * Draws the joints of a multi-Kinect skeleton device as instanced spheres: one point list for the
  * fused body and one list for each unfused body. ResetTemplate builds one material per colour and
  * borrows a sphere mesh. Update turns the point lists into TRS matrices and draws them every
- * frame, picking a material for each unfused body by its index. The point lists are public and
+ * frame, picking a material for each unfused body by its index. When trails are switched on, the
+ * recent positions of each body are drawn too, in the same material. The point lists are public and
  * hidden from the inspector, and nothing in this class fills them. The behaviour registers with
  * its component through injection, only when the object is enabled in the hierarchy.
  */
@@ -18,6 +19,81 @@
     [RequireComponent(typeof(XdeMultiKinectSkeletonDevice))]
     public class XdeMultiKinectSkeletonDeviceMonitor : XdeBehaviour
     {
+        /**************** TYPES ***************/
+        /// <summary>
+        /// Timed copies of one body's points, oldest first.
+        /// </summary>
+        private class JointTrail
+        {
+            private struct Sample
+            {
+                public float time;
+                public List<Vector3> points;
+            }
+
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            /// <summary>
+            /// Emptied point lists of expired samples, kept for reuse.
+            /// </summary>
+            private readonly Stack<List<Vector3>> pool = new Stack<List<Vector3>>();
+            private float lastSampleTime = float.NegativeInfinity;
+
+            public void Record(List<Vector3> points, float now, float interval)
+            {
+                // The first test keeps a paused clock from piling up samples when interval is 0.
+                if (now <= lastSampleTime || now - lastSampleTime < interval)
+                {
+                    return;
+                }
+                // The source list may be refilled in place, so its points are copied.
+                var sample = new Sample();
+                sample.time = now;
+                sample.points = pool.Count > 0 ? pool.Pop() : new List<Vector3>();
+                sample.points.AddRange(points);
+                samples.Enqueue(sample);
+                lastSampleTime = now;
+            }
+
+            public void Expire(float now, float duration)
+            {
+                while (samples.Count > 0 && now - samples.Peek().time >= duration)
+                {
+                    RemoveOldest();
+                }
+            }
+
+            public void Clear()
+            {
+                while (samples.Count > 0)
+                {
+                    RemoveOldest();
+                }
+                lastSampleTime = float.NegativeInfinity;
+            }
+
+            /// <summary>
+            /// Call after Expire: every remaining sample is then younger than duration.
+            /// </summary>
+            public void AppendMatrices(List<Matrix4x4> matrices, float now, float duration, float newestScale, float oldestScale)
+            {
+                foreach (var sample in samples)
+                {
+                    float scale = Mathf.Lerp(newestScale, oldestScale, (now - sample.time) / duration);
+                    for (int p = 0; p < sample.points.Count; p++)
+                    {
+                        matrices.Add(Matrix4x4.TRS(sample.points[p], Quaternion.identity, scale * Vector3.one));
+                    }
+                }
+            }
+
+            private void RemoveOldest()
+            {
+                var points = samples.Dequeue().points;
+                points.Clear();
+                pool.Push(points);
+            }
+        }
+
         /**************** FIELDS ***************/
         [Inject]
         Component.UCMultiKinectSkeletonDeviceMonitor m_component;
@@ -67,6 +143,24 @@
         public float pointScale = 0.05f;
 
         /// <summary>
+        /// Also draws where the joints of each visible body have recently been.
+        /// </summary>
+        public bool showTrails = false;
+        /// <summary>
+        /// Age in seconds at which a trail sphere disappears.
+        /// </summary>
+        public float trailDuration = 1.0f;
+        /// <summary>
+        /// Minimum time in seconds between two recorded positions; 0 records every frame.
+        /// </summary>
+        public float trailInterval = 0.05f;
+        /// <summary>
+        /// Size of the oldest trail spheres, as a fraction of pointScale.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float trailEndScale = 0.2f;
+
+        /// <summary>
         /// Stays null until ResetTemplate runs, and Update draws nothing while it is null.
         /// </summary>
         private Mesh pointMesh;
@@ -77,9 +171,21 @@
         private List<Matrix4x4> fused_body_points = new List<Matrix4x4>();
         /// <summary>
         /// Grows to the largest number of unfused bodies seen and is never shrunk; the lists of
-        /// bodies that have disappeared are simply left empty.
+        /// bodies that have disappeared hold only what is left of their trail, if anything.
         /// </summary>
         private List<List<Matrix4x4>> unfused_body_points = new List<List<Matrix4x4>>();
+
+        private JointTrail fused_trail = new JointTrail();
+        /// <summary>
+        /// One trail per entry of unfused_body_points.
+        /// </summary>
+        private List<JointTrail> unfused_trails = new List<JointTrail>();
+
+        /// <summary>
+        /// Graphics.DrawMeshInstanced throws when given more instances than this in one call.
+        /// </summary>
+        private const int MaxInstancesPerDraw = 1023;
+        private Matrix4x4[] draw_buffer = new Matrix4x4[MaxInstancesPerDraw];
 
         /**************** INJECTION ***************/
         [Inject]
@@ -174,8 +280,8 @@
             {
                 return;
             }
-            // Clearing first makes each frame draw only the current points instead of adding them
-            // to the last frame's.
+            // Clearing first makes each frame rebuild its matrices instead of adding them to the
+            // last frame's. Past positions come only from the trails.
             fused_body_points.Clear();
             for (int i = 0; i < unfused_body_points.Count; i++)
             {
@@ -208,22 +314,87 @@
                 }
             }
 
+            AppendTrails();
+
             // When showFusedBody is false, the fused list is empty at this point.
-            Graphics.DrawMeshInstanced(pointMesh, 0, fusedMaterial, fused_body_points);
+            DrawPoints(fusedMaterial, fused_body_points);
             for (int i = 0; i < unfused_body_points.Count; i++)
             {
                 // Example: with the six default materials, body index 6 has no material of its
                 // own, so it takes the next branch and is drawn with unfusedMaterials[0].
                 if (i < unfusedMaterials.Count)
                 {
-                    Graphics.DrawMeshInstanced(pointMesh, 0, unfusedMaterials[i], unfused_body_points[i]);
+                    DrawPoints(unfusedMaterials[i], unfused_body_points[i]);
                 }
                 else if(unfusedMaterials.Count > 0)
                 {
                     // With no unfused materials at all, unfused bodies are not drawn.
-                    Graphics.DrawMeshInstanced(pointMesh, 0, unfusedMaterials[0], unfused_body_points[i]);
-                }
-            }
+                    DrawPoints(unfusedMaterials[0], unfused_body_points[i]);
+                }
+            }
+        }
+
+        private void AppendTrails()
+        {
+            // A hidden trail is cleared, so that showing it again starts afresh.
+            if (showTrails && showFusedBody)
+            {
+                AppendTrail(fused_trail, fused_body, fused_body_points);
+            }
+            else
+            {
+                fused_trail.Clear();
+            }
+
+            while (unfused_trails.Count < unfused_body_points.Count)
+            {
+                unfused_trails.Add(new JointTrail());
+            }
+            for (int k = 0; k < unfused_trails.Count; k++)
+            {
+                if (showTrails && showUnfusedBodies)
+                {
+                    // A body that has disappeared records nothing more, but its trail runs out.
+                    var body = k < unfused_bodies.Count ? unfused_bodies[k] : null;
+                    AppendTrail(unfused_trails[k], body, unfused_body_points[k]);
+                }
+                else
+                {
+                    unfused_trails[k].Clear();
+                }
+            }
+        }
+
+        private void AppendTrail(JointTrail trail, List<Vector3> points, List<Matrix4x4> matrices)
+        {
+            float now = Time.time;
+            if (points != null && points.Count > 0)
+            {
+                trail.Record(points, now, trailInterval);
+            }
+            // Expiring after recording leaves nothing to draw when trailDuration is 0.
+            trail.Expire(now, trailDuration);
+            trail.AppendMatrices(matrices, now, trailDuration, pointScale, pointScale * trailEndScale);
+        }
+
+        private void DrawPoints(Material material, List<Matrix4x4> matrices)
+        {
+            if (matrices.Count <= MaxInstancesPerDraw)
+            {
+                Graphics.DrawMeshInstanced(pointMesh, 0, material, matrices);
+                return;
+            }
+            for (int start = 0; start < matrices.Count; start += MaxInstancesPerDraw)
+            {
+                int count = Mathf.Min(MaxInstancesPerDraw, matrices.Count - start);
+                matrices.CopyTo(start, draw_buffer, 0, count);
+                Graphics.DrawMeshInstanced(pointMesh, 0, material, draw_buffer, count);
+            }
+        }
+
+        public void ShowOrHideTrails()
+        {
+            showTrails = !showTrails;
         }
 
         public void ShowOrHideBodies()
